Two different operations from the same connection at the same time are treated as one journal entry, so when entries serve as dictionary keys, one can take the other's place. Distinct operations must compare as different, transients included, while entries for the same operation stay equal.

Equals looks only at Time and ConnId, and the summary above it admits that Id and Op are ignored and that this matters where entries are dictionary keys, as in the journal's relevance hook map. A time and a connection say when and from where an operation came, not which one it is. If one connection produces two operations with the same time, the second entry finds the first one's slot in such a map. A hook could then be replaced or released for the wrong entry; how the journal handles that collision still has to be checked.

For persisted entries Id is the natural discriminator. It is not enough for transients, because they all carry the same Id, so for those I also require the same Op instance. I could compare Op for every entry, but then a persisted entry that is parsed twice would stop equalling itself, although its Id is unchanged. Giving transients unique Ids would also work, but Id is a public field and other code probably reads it, so I leave its values alone. I also compare the Transient flag, so a persisted entry can never match a transient one.

Take two persisted entries with Ids "a1" and "a2", both from "c1" at the same time. Today Equals returns true; with the new condition it returns false because the Ids differ. Two transients from "c1" at one time with separate Op objects also compare equal today and become different. Two wrappers around the same Op, with matching time and connection, remain equal.

Hashing can stay on Time and ConnId: entries that are equal still agree on both, so the contract holds, and colliding entries merely share a bucket. The visible consequence is that a transient parsed twice into separate Op objects no longer equals its earlier wrapper, so any lookup relying on that needs checking. Tests should pin down differing Ids, a repeated Id with a fresh Op, transients with separate and shared Ops, and a persisted entry against a transient. The header comment describes the old rule and has to follow.

@@ -1,8 +1,9 @@
 /*
  * Wraps one parsed operation, persisted or transient, with its time, its connection id and three
  * derived boolean settings. Visible is true while ActiveUndos is not set, Relevant is the
- * condition passed in, and Active requires both. Equality and hashing use only Time and ConnId, so
- * two entries from the same connection at the same time compare equal.
+ * condition passed in, and Active requires both. Equality tells apart different operations that
+ * share a Time and ConnId, by Id when persisted and by Op instance when transient. Hashing uses
+ * only Time and ConnId, so such entries may share a hash code without being equal.
  */
 using Velletra.Base.Math;
 using Velletra.Base.Settings;
@@ -65,13 +66,17 @@
         }
 
         /// <summary>
-        /// Id and Op are ignored here, which matters wherever entries serve as dictionary keys, as
-        /// in the journal's relevance hook map.
+        /// Entries serve as dictionary keys, as in the journal's relevance hook map, so operations
+        /// that share a time and a connection must stay distinct. Id settles that for persisted
+        /// entries. Transients all share one Id, so they must also wrap the same Op instance.
         /// </summary>
         public override bool Equals(object obj)
         {
             var entry = obj as LiveJournalEntry;
             return entry != null &&
+                   Transient == entry.Transient &&
+                   Id == entry.Id &&
+                   (!Transient || ReferenceEquals(Op, entry.Op)) &&
                    EqualityComparer<LiveTime>.Default.Equals(Time, entry.Time) &&
                    ConnId == entry.ConnId;
         }
